When permissions are restored, every directory is fetched by itself: one request for its block sequence and at least one for its blocks, before the next item is looked at. A tree with many small folders therefore spends most of its time on round trips. Each restored directory also upsets the estimate that decides when queued files are flushed.

Directories should be collected and downloaded together, within the existing sequence limit, and still be restored before any file flushed after them. Their results may reach the sink later than today, but must all be handled by the time the worker ends.

The directory overload of ProcessItem looks as if it batches, but it does not. It adds the directory to _pendingDirectories, asks the transport for the sequences of everything in that list, downloads the blocks, reports to the sink and clears the list in its finally block. The list therefore never holds more than one entry, and the loop over it always runs for a single directory. The message logged at the start of End prints a count of pending directories that has nothing to count.

The cost is easy to work out. Take a ContentSize of 4 MiB and a BlockLength of 1 MiB, which gives a blocksExpected of 4, and three directories whose permission data is one block each. Under the present lines each directory makes one GetSequencesByHash call carrying one hash, followed by one call to DownloadDirectoryBlocks carrying one hash. That is three sequence requests and three block downloads for three blocks. Collected together, the same three directories need one sequence request with three hashes and one block download with three hashes.

There is a second fault in the same finally block: it sets _pendingSequenceSize to 0. That field is the estimate for the queued files, and the files are not flushed at that point. Suppose the estimate stands at 3,000,000 bytes against a ContentSize of 4,194,304 when a directory arrives. Afterwards it reads 0 although every file is still queued, so the size threshold only trips once another 4,194,304 bytes are estimated, with over seven million really waiting. With the directory path leaving the field alone, the flush comes after roughly 1,194,304 further bytes, as intended.

So I want the directory overload to do only what belongs to one directory: resolve and initialise the restore item, return early when permissions are not wanted or there is no hash, check for a stop request, and apply the restoration rule. An accepted directory is queued and CheckAndGetData decides whether anything has to be downloaded. The download itself moves to its own method, DownloadPendingDirectories, which keeps the batching loop as it is, since that loop is already written for a list of any length.

The rule check has to stay at queue time rather than move into the flush. It looks at the target folder, and files written into that folder in the meantime could change its date. Checking on arrival gives the same decision as now, on the same state of the folder.

The order against files is the part that needs most care. Today a directory is completely restored before any later file flush, because it is restored on the spot. If directories had a fully independent queue, files could be written first and the folder's permissions applied afterwards, and I do not want to rely on that being harmless. So every file flush, whether triggered by size, by count or by the end flag, first downloads the queued directories. Any directory that arrives before a file flush is still finished before that flush begins. Directories queued after a flush simply wait for the next one.

For the limit I use MaxSequenceFiles, compared with the number of queued directories. Except in the forced flush of a VMware group, it already caps how many hashes a file flush puts into one sequence request, and a directory request is the same call with the same kind of list. I considered a byte estimate like the one for files, but that would need a reliable size for a directory's permission data, and I would only be guessing at where to get it. The block downloads stay bounded anyway, because the loop cuts them into pieces of blocksExpected hashes. A new setting would be one more thing to configure for no clear gain.

Another route would be to put directories and files into a single queue. It would give the largest requests, but files carry transfer counters and progress that directories deliberately do not, and the two kinds of restore item are different types. Mixing them would touch far more than the problem calls for, so two queues with one decision point is the smaller and clearer step.

A boundary case for the loop is a batch that fills exactly. With five single-block directories and blocksExpected of 4, the visit at i equal to 3 fills the list and triggers a download. The helper should then have moved index past those four, so index is no longer equal to i, the loop goes on to the fifth directory, and the final call fetches its one block. For a directory with six blocks, index should still equal i after the first batch, so i is stepped back and the remaining two blocks are taken on the second visit. The loop already works that way; it has just never been given more than one directory.

Error handling changes meaning slightly once several directories share a request. A failure of the sequence request, or a count that does not match, now concerns all directories in the batch, and all of those still unfinished take that error's state, just as files do. The present catch block marks everything that is not RestoreSuccess. Kept like that, a directory that already failed on a missing block would have its own error replaced by a later one raised for a sibling, which cannot happen while each directory is alone. I therefore mark only directories still in Processing, which is the state the finally block also treats as unfinished.

The finally block keeps its role: anything still in Processing becomes RestoreIncomplete, and every directory is disposed and passed to the sink once, in queue order. Only the moment changes. The restoration processes register this class as a consumer of work items, and queued files already reach the sink late in the same way, so a delayed directory result should fit there. Directories that return early or are refused by the rule still send nothing.

A fatal error in a directory batch is rethrown from CheckAndGetData before the files are touched. At the end of the run that leaves the queued files undownloaded and unreported by this flush. I accept that, because End already behaves so when the stop check before the final flush throws, and starting a large file download after a fatal error would be worse. The forced flush before a virtual machine is registered now also takes queued directories along, so a fatal directory error there surfaces inside that group. Non-fatal ones are absorbed and do not affect it.

One detail still has to be checked: the early return tests Hash on the work item, while the request is built from DirectoryInfo.Hash. They are probably the same value. If they could differ and the second were null, a single bad record could now fail a whole batch instead of only itself. The list stays built from the same property as today, so the value sent for each directory is unchanged.

Tests should use a fake transport that records its calls. Three directories followed by End should give exactly one sequence request with three hashes, and three results at the sink before the sink is ended. Reaching MaxSequenceFiles directories should flush without End. A directory queued ahead of a file flush should reach the sink before those files. A file estimate built up before a directory arrives should still trigger the flush at ContentSize. Finally, a missing block in one directory should leave its siblings at RestoreSuccess, and its own state should survive a later batch error.

@@ -4,8 +4,10 @@
  * data-updater sink. Files are queued in _pendingFiles until the estimated size of their hash
  * sequences reaches ContentSize, their count reaches MaxSequenceFiles, or End forces a flush. A
  * flush fetches each file's block-hash sequence, then downloads blocks in batches of ContentSize /
- * BlockLength hashes and feeds them to the files in queue order. Directories with a hash go
- * through the same scheme one at a time, but only when permissions are restored. VMware groups
+ * BlockLength hashes and feeds them to the files in queue order. Directories with a hash are
+ * queued in _pendingDirectories and go through the same scheme, but only when permissions are
+ * restored; they are flushed when their count reaches MaxSequenceFiles and ahead of every file
+ * flush, so a directory is always restored before the files flushed after it. VMware groups
  * power off the target machine, restore its disk files, register the machine and rebuild its
  * disks, and only then queue the direct-write files.
  */
@@ -46,13 +48,14 @@
         /// </summary>
         private readonly List<IRestoreItem> _pendingFiles;
         /// <summary>
-        /// Holds at most the one directory being restored, because ProcessItem(DirectoryWorkItem)
-        /// clears it in its finally block.
+        /// Directories waiting for the next flush. Queue order matters here for the same reason as
+        /// in _pendingFiles.
         /// </summary>
         private readonly List<RestoreItemDirectory> _pendingDirectories;
         /// <summary>
         /// Estimated bytes of block-hash sequences for the queued files, built up by
-        /// QueueRestoreItem and compared against ContentSize to decide when to flush.
+        /// QueueRestoreItem and compared against ContentSize to decide when to flush. Queued
+        /// directories are limited by count only and never touch this estimate.
         /// </summary>
         private long _pendingSequenceSize;
         /// <summary>
@@ -100,7 +103,8 @@
 
         public void End()
         {
-            // Runs after the last item, so whatever is still queued is flushed here.
+            // Runs after the last item, so whatever is still queued is flushed here, directories
+            // first and then files.
             Log.Info($"FileBlockDownloader is stopping, {_pendingFiles.Count} pending files, {_pendingDirectories.Count} pending directories");
             try
             {
@@ -131,19 +135,29 @@
         }
 
         /// <summary>
-        /// Flushes when forced by end, when the estimated sequence bytes reach ContentSize, or when
-        /// the queue reaches MaxSequenceFiles; with an empty queue nothing is done even when end is
-        /// true.
+        /// Flushes the files when forced by end, when their estimated sequence bytes reach
+        /// ContentSize, or when their queue reaches MaxSequenceFiles. Directories are flushed
+        /// before every file flush, and on their own when their queue reaches MaxSequenceFiles. An
+        /// empty queue is left alone even when end is true.
         /// </summary>
         private void CheckAndGetData(bool end)
         {
-            if (end ||
+            var flushFiles = end ||
                 _pendingSequenceSize >= BackupConfig.ContentSize ||
-                _pendingFiles.Count >= BackupConfig.MaxSequenceFiles)
-                if (_pendingFiles.Count > 0)
-                {
-                    DownloadPendingFiles();
-                }
+                _pendingFiles.Count >= BackupConfig.MaxSequenceFiles;
+            var flushDirectories = flushFiles ||
+                _pendingDirectories.Count >= BackupConfig.MaxSequenceFiles;
+
+            // Directories go first, so that one queued before a file flush is restored before the
+            // files of that flush. A fatal error here leaves the files queued.
+            if (flushDirectories && _pendingDirectories.Count > 0)
+            {
+                DownloadPendingDirectories();
+            }
+            if (flushFiles && _pendingFiles.Count > 0)
+            {
+                DownloadPendingFiles();
+            }
         }
 
         /// <summary>
@@ -467,6 +481,74 @@
         }
 
         /// <summary>
+        /// Directory counterpart of DownloadPendingFiles. Restores every queued directory in one
+        /// pass and always empties the directory queue afterwards; the file queue and its size
+        /// estimate are not touched.
+        /// </summary>
+        private void DownloadPendingDirectories()
+        {
+            var index = 0;
+            try
+            {
+                var hashList = _pendingDirectories.Select(f => f.DirectoryWorkItem.DirectoryInfo.Hash).ToList();
+                var sequences = Parameters.CommunicationTransport.GetSequencesByHash(ProcessControl, hashList).ToList();
+                if (hashList.Count != sequences.Count)
+                    throw new RestoreException("Sequences count returned by server doesn't matche requested count");
+                var blocksExpected = (int)(BackupConfig.ContentSize / BackupConfig.BlockLength);
+                var blockList = new List<byte[]>();
+
+                for (var i = 0; i < _pendingDirectories.Count; i++)
+                {
+                    ProcessControl.CheckStopEvents(0);
+
+                    var stop = false;
+                    blockList.AddRange(sequences[i].Skip(_pendingDirectories[i].BlockIndex).Take(blocksExpected - blockList.Count));
+                    if (blockList.Count >= blocksExpected)
+                    {
+                        DownloadDirectoryBlocks(ref index, sequences, blockList);
+                        blockList.Clear();
+                        // A directory with blocks left after the batch is visited again.
+                        stop = index == i;
+                    }
+                    if (stop)
+                        i--;
+                }
+                ProcessControl.CheckStopEvents(0);
+                DownloadDirectoryBlocks(ref index, sequences, blockList);
+            }
+            catch (Exception ex)
+            {
+                var exDef = ExceptionDefinition.Create(ex, false);
+                Log.Error(ex, "", exDef.Message, exDef.ErrorCode);
+                // Only unfinished directories take the batch error's state; one that already
+                // failed keeps its own error.
+                foreach (RestoreItemDirectory p in _pendingDirectories.Where(p => p.DirectoryWorkItem.State == FileState.Processing))
+                {
+                    p.DirectoryWorkItem.State = exDef.FileState;
+                }
+                if (exDef.Fatal)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                // As with files, directories still in Processing become RestoreIncomplete, and
+                // each one is disposed and reported once.
+                foreach (RestoreItemDirectory p in _pendingDirectories)
+                {
+                    if (p.DirectoryWorkItem.State == FileState.Processing)
+                    {
+                        p.DirectoryWorkItem.State = FileState.RestoreIncomplete;
+                    }
+                    p.Dispose();
+                    _dataUpdaterSink.Process(p.DirectoryWorkItem);
+                }
+                _pendingDirectories.Clear();
+            }
+        }
+
+        /// <summary>
         /// Loads the file's snapshot record and builds its restore item. It returns null when the
         /// record is missing, has no hash or has no parent id. In that case, a failed copy of the
         /// work item carrying the mapped state, message and error code has already been sent to the
@@ -550,7 +632,8 @@
             if ((item.GroupId != null) || item.VolumeId != null || RestoreHelper.CheckRestorationRule(targetFile, restoreFile.FileInfo.ModificationDate))
             {
                 QueueRestoreItem(restoreFile);
-                // Flushes only if this file pushed the queue past a threshold.
+                // Flushes only if this file pushed the queue past a threshold; directories queued
+                // before it are then restored first.
                 CheckAndGetData(false);
             }
             else
@@ -568,14 +651,13 @@
 
         /// <summary>
         /// Restores a directory only when permissions are being restored and the item has a hash,
-        /// and only if the restoration rule accepts the existing folder. In that case its blocks
-        /// are downloaded immediately instead of being batched. When it returns early, the item is
-        /// not sent to the sink.
+        /// and only if the restoration rule accepts the existing folder. In that case it is queued
+        /// and reported to the sink by the flush that restores it. When it returns early or the
+        /// rule refuses the folder, the item is not sent to the sink.
         /// </summary>
         public void ProcessItem(DirectoryWorkItem dirItem)
         {
             RestoreItemDirectory restoreDirectory = Container.Resolve<RestoreItemDirectory>();
-            var index = 0;
             dirItem.DirectoryInfo = ItemsRepository.GetFolderById(dirItem.ItemId);
             restoreDirectory.Initialise(dirItem);
             if (!Parameters.Options.RestorePermissions || dirItem.Hash == null)
@@ -586,65 +668,10 @@
             IDirectoryInfo targetFolder = FileSystem.GetFolderInfo(false, restoreDirectory.RestorePath);
             if (RestoreHelper.CheckRestorationRule(targetFolder, restoreDirectory.DirectoryWorkItem.DirectoryInfo.ModificationDate))
             {
+                // The rule is checked on arrival, before any file written into the folder can
+                // change its date; only the download waits for a flush.
                 _pendingDirectories.Add(restoreDirectory);
-                try
-                {
-                    var hashList = _pendingDirectories.Select(f => f.DirectoryWorkItem.DirectoryInfo.Hash).ToList();
-                    // Uses the same batching scheme as DownloadPendingFiles, but over the pending
-                    // directory list, which at this point holds only this directory.
-                    var sequences = Parameters.CommunicationTransport.GetSequencesByHash(ProcessControl, hashList).ToList();
-                    if (hashList.Count != sequences.Count)
-                        throw new RestoreException("Sequences count returned by server doesn't matche requested count");
-                    var blocksExpected = (int)(BackupConfig.ContentSize / BackupConfig.BlockLength);
-                    var blockList = new List<byte[]>();
-
-                    for (var i = 0; i < _pendingDirectories.Count; i++)
-                    {
-                        ProcessControl.CheckStopEvents(0);
-
-                        var stop = false;
-                        blockList.AddRange(sequences[i].Skip(_pendingDirectories[i].BlockIndex).Take(blocksExpected - blockList.Count));
-                        if (blockList.Count >= blocksExpected)
-                        {
-                            DownloadDirectoryBlocks(ref index, sequences, blockList);
-                            blockList.Clear();
-                            stop = index == i;
-                        }
-                        if (stop)
-                            i--;
-                    }
-                    ProcessControl.CheckStopEvents(0);
-                    DownloadDirectoryBlocks(ref index, sequences, blockList);
-                }
-                catch (Exception ex)
-                {
-                    var exDef = ExceptionDefinition.Create(ex, false);
-                    Log.Error(ex, "", exDef.Message, exDef.ErrorCode);
-                    foreach (RestoreItemDirectory p in _pendingDirectories.Where(p => p.DirectoryWorkItem.State != FileState.RestoreSuccess))
-                    {
-                        p.DirectoryWorkItem.State = exDef.FileState;
-                    }
-                    if (exDef.Fatal)
-                    {
-                        throw;
-                    }
-                }
-                finally
-                {
-                    // As with files, directories still in Processing become RestoreIncomplete, and
-                    // each one is disposed and reported once.
-                    foreach (RestoreItemDirectory p in _pendingDirectories)
-                    {
-                        if (p.DirectoryWorkItem.State == FileState.Processing)
-                        {
-                            p.DirectoryWorkItem.State = FileState.RestoreIncomplete;
-                        }
-                        p.Dispose();
-                        _dataUpdaterSink.Process(p.DirectoryWorkItem);
-                    }
-                    _pendingDirectories.Clear();
-                    _pendingSequenceSize = 0;
-                }
+                CheckAndGetData(false);
             }
         }
 
@@ -757,8 +784,8 @@
                         }
                     }
                 }
-                // Forces the download of all queued ordinary files before the machine is
-                // registered and its disks rebuilt.
+                // Forces the download of all queued directories and ordinary files before the
+                // machine is registered and its disks rebuilt.
                 CheckAndGetData(true);
 
                 if (machine == null)
@@ -850,7 +877,8 @@
         }
 
         /// <summary>
-        /// Aborts do nothing in this worker; queued files are only dealt with by a flush or by End.
+        /// Aborts do nothing in this worker; queued files and directories are only dealt with by a
+        /// flush or by End.
         /// </summary>
         public void AbortItem(BlockWorkItem item)
         {
